The client report window spells out the same facts in several places. The report title is typed three times, once each for PDF export, Excel export and printing. The five text columns appear once in the SELECT and again, one by one, in the search filter. Renaming the report or adding a searchable column means finding and changing every copy, and missing one leaves the query, the search and the exported titles out of step. Each fact should be stated once. The window must load, filter, export and print exactly as it does today.

The window does three things. It fills a grid from the Clientes table in its constructor, filters that grid in memory through a RowFilter on the DataView, and passes the grid and a title to three shared helpers: ExportarPDF.Gerar, ExportarExcel.Gerar and Impressao.Imprimir. The structure is sound. The duplication is in the data the code carries around.

The title "Relatório de Clientes" appears as a literal in each of the three button handlers. Nothing ties the copies together, so a typo fixed in the PDF handler would leave the printed report with the old wording. The column names are worse. The query lists Nome, Documento, Telefone, Email and Endereco after Id. The search handler then writes out five nearly identical interpolated lines, one per column, each ending in " OR " except the last. The comment above it says "any of the five columns", which is a third place that counts them.

My plan is a private constant for the title and a private static readonly string array holding the searchable columns in their current order. The query is built from that array with string.Join, after a fixed "Id". The filter becomes string.Join(" OR ", ...) over the array, with each column mapped to its LIKE clause. For the mapping I use Array.ConvertAll because it lives in System, which the file already imports, so I don't have to bring in System.Linq for a single Select.

I considered going further and deriving the filter columns from the loaded DataTable's string columns. That would tie the search to whatever the query returns, and it would start searching any string column added later, including ones the user may not expect. I prefer one explicit list that is visibly the source for both the query and the search. Another option is to give the three button handlers a common helper that takes a delegate. They are single calls into different APIs, though, and wrapping them would make the code longer, not shorter. A shared title is enough for them.

The outputs have to be byte-for-byte what they are now, so I check both strings. With the search box holding "ana", the old filter reads "Nome LIKE '%ana%' OR Documento LIKE '%ana%' OR Telefone LIKE '%ana%' OR Email LIKE '%ana%' OR Endereco LIKE '%ana%'". The new code maps each column to $"{coluna} LIKE '%{texto}%'" and joins with " OR ". That gives exactly the same text, because the separator matches the old concatenation and the array keeps the old order. With d'Ouro typed, the escaping still runs first, before the join, so every clause gets 'd''Ouro' inside the quotes, as before. The escaping line is untouched and stays ahead of the join.

The query changes in whitespace only. The old verbatim string spans several lines with deep indentation. The new one is "SELECT Id, Nome, Documento, Telefone, Email, Endereco FROM Clientes". MySQL ignores the layout, and the columns come back in the same order, so the DataTable has the same schema. If the grid's columns are auto-generated, they appear in the same order. If they are declared in XAML, they probably bind by name and don't care either way.

The lambda in the filter captures texto, which is a local computed just above it, so there is no stale-capture concern. The array is static readonly, so the reference can't be reassigned. Its elements could in principle be mutated, but nothing in the class does that, and the field is private. An empty search box still gives LIKE '%%' for every column, so the behaviour on empty text is the same. I keep the comment's note about that and only reword "the five columns" so it no longer states a count the array now owns.

Callers are not affected. The only construction site just does new RelatorioClientes(), and the constructor's signature and behaviour stay the same, including letting a connection error propagate. The handler names are wired from XAML and keep their signatures. The title passed to the helpers is the same string as before.

A test for this would pin down the two generated strings. For a given input such as "x%", the RowFilter should equal the old five-clause text with [%] in each pattern. The query text should select Id followed by the five columns from Clientes. The RowFilter check is practical to run against a DataTable built in memory. It also confirms that the bracket escaping still yields a filter DataView accepts.

The file-level comment says the buttons hand "the same grid and title" to the helpers. That is now literally true through the shared constant, so it needs no change. The constructor comment about uncaught errors stays accurate as well.

@@ -18,6 +18,20 @@
     /// </summary>
     public partial class RelatorioClientes : Window
     {
+        // Title passed to every export and print helper.
+        private const string Titulo = "Relatório de Clientes";
+
+        // Text columns loaded after Id and searched by the filter box, in display order.
+        // The query and the RowFilter are both built from this list so they stay in step.
+        private static readonly string[] ColunasPesquisa =
+        {
+            "Nome",
+            "Documento",
+            "Telefone",
+            "Email",
+            "Endereco"
+        };
+
         public RelatorioClientes()
         {
             InitializeComponent();
@@ -30,13 +44,9 @@
         {
             using (MySqlConnection conn = Conexao.Abrir())
             {
-                string query = @"SELECT Id,
-                                      Nome,
-                                      Documento,
-                                      Telefone,
-                                      Email,
-                                      Endereco
-                               FROM Clientes";
+                string query = "SELECT Id, " +
+                               string.Join(", ", ColunasPesquisa) +
+                               " FROM Clientes";
 
                 MySqlDataAdapter da = new MySqlDataAdapter(query, conn);
 
@@ -52,20 +62,17 @@
 
         private void btnExportarPDF_Click(object sender, RoutedEventArgs e)
         {
-            ExportarPDF.Gerar(gridRelatorioClientes,
-                              "Relatório de Clientes");
+            ExportarPDF.Gerar(gridRelatorioClientes, Titulo);
         }
 
         private void btnExportarExcel_Click(object sender, RoutedEventArgs e)
         {
-            ExportarExcel.Gerar(gridRelatorioClientes,
-                                "Relatório de Clientes");
+            ExportarExcel.Gerar(gridRelatorioClientes, Titulo);
         }
 
         private void btnImprimir_Click(object sender, RoutedEventArgs e)
         {
-            Impressao.Imprimir(gridRelatorioClientes,
-                               "Relatório de Clientes");
+            Impressao.Imprimir(gridRelatorioClientes, Titulo);
         }
 
         private void txtPesquisar_TextChanged(object sender, TextChangedEventArgs e)
@@ -79,15 +86,11 @@
             // becomes 'd''Ouro'; [, ], * and % are wrapped in brackets so they match literally.
             string texto = Regex.Replace(txtPesquisar.Text, @"[\[\]\*%]", "[$0]").Replace("'", "''");
 
-            // A row stays if any of the five columns contains the text, and DataTable comparisons
-            // ignore case by default. Empty text yields LIKE '%%', which matches every non-null
-            // value.
-            view.RowFilter =
-                $"Nome LIKE '%{texto}%' OR " +
-                $"Documento LIKE '%{texto}%' OR " +
-                $"Telefone LIKE '%{texto}%' OR " +
-                $"Email LIKE '%{texto}%' OR " +
-                $"Endereco LIKE '%{texto}%'";
+            // A row stays if any of the searchable columns contains the text, and DataTable
+            // comparisons ignore case by default. Empty text yields LIKE '%%', which matches every
+            // non-null value.
+            view.RowFilter = string.Join(" OR ",
+                Array.ConvertAll(ColunasPesquisa, coluna => $"{coluna} LIKE '%{texto}%'"));
         }
     }
 }
